The support error banner at the top of the errors page is fixed at 40 units high. A long support error message wraps onto extra lines that are silently cut off, with no sign that text is missing and no way to read the rest. The banner should show a single truncated line by default and let the user tap it to see the full message, then tap again to collapse it.

Today the support error banner is a PancakeView with `HeightRequest` set to 40 and a Label inside it. The Label's text comes from a FormattedString holding the single span registered as `textSupportError`. The code-behind probably fills that span with whatever error the view model reports. The Label sets no `MaxLines` and no `LineBreakMode`, so it uses the defaults: unlimited lines and word wrapping. A message longer than the available width therefore wraps to a second or third line, but the container is capped at 40. Those lines are clipped with no ellipsis, so the user cannot tell the text was cut, let alone read it.

I could simply drop the fixed height and let the banner grow. But that pushes the carousel down for every long error, even when the user does not care about the detail, and the fixed 40 was clearly chosen to keep the header compact. The better behaviour keeps the compact look by default and makes the truncation visible and reversible. The Label gets `MaxLines` of 1 with `LineBreakMode.TailTruncation`, so an overflowing message ends in an ellipsis. A `TapGestureRecognizer` on the PancakeView then toggles the banner between that collapsed state and a fully expanded one. When expanded, `MaxLines` goes back to -1, wrapping returns to `WordWrap`, and the pancake's `HeightRequest` is reset to -1 so it sizes to its content.

The toggle needs both the Label and the PancakeView. Both are locals of `InitializeComponent` and are not registered names, so I pass them into a small private method, `ToggleSupportErrorExpanded`, from a lambda. That keeps the logic out of the long construction sequence and adds no fields to the partial class. The method reads the current `MaxLines` to decide which way to switch, so no separate flag can drift out of sync. The 40 becomes a constant, `SupportErrorCollapsedHeight`. The initial layout and the collapse path then share one value instead of repeating a literal.

For a short message such as one that fits on one line, nothing visible changes. It renders in a 40-high banner, and tapping only lets the banner size to its single line, then back to 40. For a message that needs three lines at font size 14, the banner today shows roughly the first line plus a sliver of the second, with no ellipsis. With the new lines it shows the first line ending in "…". One tap expands the banner to all three lines, and a second tap restores the 40-high single line. The header is a StackLayout that probably sits in an Auto-height grid row, so an expanded banner pushes the content row down rather than overlapping it.

No bindings, names or commands change, and the span registered as `textSupportError` is still the one the page fills. A test should pin down three things. A fresh page starts collapsed with `MaxLines` 1 and height 40. One tap yields `MaxLines` -1, `WordWrap` and height -1. A second tap returns exactly to the collapsed values.

@@ -103,15 +103,20 @@
             
             supportErrorPancake.SetValue(global::Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(15d, 0d, 15d, 0d));
             supportErrorPancake.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "WhiteColor");
-            supportErrorPancake.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 40d);
+            supportErrorPancake.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, SupportErrorCollapsedHeight);
             supportErrorPancake.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
             supportErrorLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14d);
             supportErrorLabel.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
             supportErrorLabel.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Start);
             supportErrorLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "LabelItem");
             supportErrorLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "PrimaryColor");
+            supportErrorLabel.SetValue(global::Xamarin.Forms.Label.MaxLinesProperty, 1);
+            supportErrorLabel.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
             supportErrorText.Spans.Add(supportErrorSpan);
             supportErrorLabel.SetValue(global::Xamarin.Forms.Label.FormattedTextProperty, supportErrorText);
+            var supportErrorTap = new global::Xamarin.Forms.TapGestureRecognizer();
+            supportErrorTap.Tapped += (sender, e) => ToggleSupportErrorExpanded(supportErrorPancake, supportErrorLabel);
+            supportErrorPancake.GestureRecognizers.Add(supportErrorTap);
             supportErrorPancake.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, supportErrorLabel);
             headerLayout.Children.Add(supportErrorPancake);
             
@@ -193,5 +198,19 @@
             
             this.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, mainGrid);
         }
+        
+        private const double SupportErrorCollapsedHeight = 40d;
+        
+        private void ToggleSupportErrorExpanded(global::Xamarin.Forms.View container, global::Xamarin.Forms.Label label) {
+            if (label.MaxLines != 1) {
+                label.MaxLines = 1;
+                label.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
+                container.HeightRequest = SupportErrorCollapsedHeight;
+            } else {
+                label.MaxLines = -1;
+                label.LineBreakMode = global::Xamarin.Forms.LineBreakMode.WordWrap;
+                container.HeightRequest = -1d;
+            }
+        }
     }
 }
